The palette's ten colors are spread across ten separate mouse handlers, each with its hex value written inline. To see the whole palette, or to check which swatch reports which color, you have to read through every handler, and changing or reordering a color means finding the right method by hand. The colors should live together as one ordered list that reads like the palette itself, with each swatch simply pointing at its position. What the owner receives for each swatch click, and for leaving the grid, must stay exactly as it is today.

Each of the ten handlers, color1_MouseDown through color10_MouseDown, does the same thing: it passes one hex string literal to Setcolor, which invokes SelectColorAction when an owner has set it. The only difference between the handlers is the literal. So the palette exists only as ten string literals, one in each method body, with four lines of method scaffolding between each pair.

That is awkward for this window's one job. The palette is its data, yet nowhere can it be read as a whole. Checking that the ten colors are distinct, or moving black to the front, means reading every handler and editing method bodies. The number in each handler's name already gives the swatch's position, so an ordered table indexed by that number states the same mapping in one place.

I will put the colors in a private static readonly string array called Palette, in swatch order. Each handler then calls a new helper, SelectSwatch, with its own swatch number. SelectSwatch looks up Palette[swatch - 1] and passes it to Setcolor. I number from 1 so the argument in each handler matches the digit in its name. That makes any mismatch easy to spot: color7_MouseDown calling SelectSwatch(7) reads correctly at a glance. Setcolor keeps its null check on SelectColorAction, and Grid_MouseLeave still calls Setcolor with an empty string directly, since that value is not a palette color. Its comment about the receiver telling it apart from a hex value stays true.

The code points at two other options. One is to turn each handler into a one-line expression-bodied method that still holds its literal. That shortens the file but leaves the colors scattered, which is the actual problem. The other is to have every swatch share one handler and work out the color from the sender. The XAML wires each swatch to its own handler by name, probably color1_MouseDown and so on. That approach would therefore mean changing the markup and depending on element names I have not checked. Keeping the ten handler names exactly as they are leaves the XAML wiring untouched, and the table plus helper removes the repetition that matters.

Here are two examples. Clicking the third swatch today runs Setcolor("#ffeb3b"). Afterwards it runs SelectSwatch(3), which reads Palette[2], also "#ffeb3b", and hands that to Setcolor, so the owner's callback gets the same string. Clicking the tenth swatch gives "#000000" before and, through Palette[9], "#000000" after. Leaving the grid still delivers "" in both cases. With SelectColorAction still null, nothing happens, before or after, because the null check stays in Setcolor and every path still passes through it.

The new edge case is an index out of range. SelectSwatch(0) or SelectSwatch(11) would throw IndexOutOfRangeException. Only the ten handlers call it, each with a constant from 1 to 10, and the array has exactly ten entries, so no reachable path can go out of bounds. I will not add a range check, because it would guard a case no caller can produce. The comment on Palette states the numbering rule so that a future eleventh swatch gets both an entry and a matching call.

The owner code creates a ColorSet and subscribes to SelectColorAction with a lambda taking a string. None of that changes. The field keeps its name and type, the constructor is untouched, and the strings delivered are the same values in the same cases. The Setcolor comment saying every swatch handler goes through it is still accurate, since SelectSwatch ends in Setcolor.

A test should check that Palette has ten entries and that, with a recording SelectColorAction attached, each colorN_MouseDown delivers the same string it delivers today: "#ff0000" for the first, then "#f44336", "#ffeb3b", "#9bc042", "#3883f6", "#822ae6", "#e83692", "#efa8a7", "#9ebdd3", and "#000000" for the tenth. It should also check that Grid_MouseLeave still delivers an empty string, and that nothing throws when the action is left unset.

@@ -19,6 +19,23 @@
         /// Set by the owner; while it is null, swatch clicks and the grid leave have no effect.
         /// </summary>
         internal Action<string> SelectColorAction;
+
+        /// <summary>
+        /// Swatch colors in order; swatch N (color1 to color10) reports Palette[N - 1].
+        /// </summary>
+        private static readonly string[] Palette =
+        {
+            "#ff0000",
+            "#f44336",
+            "#ffeb3b",
+            "#9bc042",
+            "#3883f6",
+            "#822ae6",
+            "#e83692",
+            "#efa8a7",
+            "#9ebdd3",
+            "#000000"
+        };
         internal ColorSet()
         {
             InitializeComponent();
@@ -26,52 +43,60 @@
 
         private void color1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#ff0000");
+            SelectSwatch(1);
         }
 
         private void color2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#f44336");
+            SelectSwatch(2);
         }
 
         private void color3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#ffeb3b");
+            SelectSwatch(3);
         }
 
         private void color4_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#9bc042");
+            SelectSwatch(4);
         }
 
         private void color5_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#3883f6");
+            SelectSwatch(5);
         }
 
         private void color6_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#822ae6");
+            SelectSwatch(6);
         }
 
         private void color7_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#e83692");
+            SelectSwatch(7);
         }
 
         private void color8_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#efa8a7");
+            SelectSwatch(8);
         }
 
         private void color9_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#9ebdd3");
+            SelectSwatch(9);
         }
 
         private void color10_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Setcolor("#000000");
+            SelectSwatch(10);
+        }
+
+        /// <summary>
+        /// Reports the palette color of the given swatch, numbered from 1 as the handlers are.
+        /// </summary>
+        private void SelectSwatch(int swatch)
+        {
+            Setcolor(Palette[swatch - 1]);
         }
 
         /// <summary>
